A write report request can be created without any data, and nothing objects until it is encoded. It then fails with a bare null reference error, possibly far from the code that made the mistake. A failure inside the data's own encoding also surfaces with no hint of which request it belonged to. Creating a request without data should be refused immediately with an argument error. Encoding failures should surface as an invalid operation error that keeps the original cause. Both messages should give the Info, HidIdx and WrCmd values. Requests that encode correctly today must produce the same bytes.

The constructor of HogpbhWriteReq copies its four arguments straight into the properties. Three of them are bytes, so any value the caller can pass is at least representable. The fourth, data, is a HogpbhData, and nothing checks it. Its parameter comment even says "default value: 0", which makes no sense for a data object and could lead someone to think that leaving it empty is acceptable.

It is not acceptable, because Encode calls Data.Encode() unconditionally. A request built with null therefore looks fine until somebody encodes it, and then the dereference throws. Encoding probably happens when the message is about to be sent, which can be well away from the line that built the request. The resulting NullReferenceException says nothing about HogpbhWriteReq, about which argument was missing, or about which report was being written.

Take new HogpbhWriteReq(1, 0, 2, null). Under the present lines the constructor succeeds and Data is null. A later Encode() ends in a NullReferenceException with only the runtime's generic text. With the check in place the same expression throws ArgumentNullException on the spot, with ParamName equal to data and a message that starts "The write request (Info=1, HidIdx=0, WrCmd=2) has no data to encode." The stack trace then points at the caller that forgot the data.

I could put the null check in Encode instead, which would leave construction untouched. I prefer the constructor because Data has a private setter: nothing outside the class can clear it afterwards, so one check at construction covers every later encode. Checking in Encode would improve the text but still report the mistake late. The cost is that code which builds a request with null and never encodes it now fails. Such a request has no use as a message, so I accept that, but it is worth a search for places that pass null on purpose.

The second weakness is what happens when Data is present but its own Encode throws. Today that exception passes straight through, and whoever reads it has to work out which write request was involved. I want to catch it around that one call and throw InvalidOperationException with the three byte values and the inner message in the text, and the original exception attached as InnerException. For example, if the data of a request with Info 1, HidIdx 3 and WrCmd 2 throws an exception with the message "bad length", a caller today sees only "bad length". Afterwards it sees "Unable to encode the data of the write request (Info=1, HidIdx=3, WrCmd=2): bad length", with the first exception still available underneath.

Catching Exception is broad, but this is a rethrow with context and swallows nothing. I do not know every type that HogpbhData can raise, and picking a few would leave the rest as uninformative as they are now. The visible consequence is that a handler looking for a specific type from Encode has to look at InnerException instead. That still has to be checked among the callers. I keep the try block around the data step only, so the padding before it and the return after it behave exactly as they do now.

Both messages need the same three values, so a small private method, DescribeHeader, formats them once. It reads the properties, which means the constructor has to assign Info, HidIdx and WrCmd before it tests data. That order is harmless: if the test throws, the caller never receives the half-built object. I use string.Format because it works with any language version the project may be compiled with. The values print as plain decimal bytes.

The comments have to follow. The data parameter should say that it is required, the constructor and Encode should each document the exception they raise, and the Data property can state that it is never null. The byte parameters need no check: I have no basis in this class for calling any Info, HidIdx or WrCmd value invalid, and rejecting some would be a new rule rather than a better error.

A test should pin down three things. Constructing with null data throws ArgumentNullException with ParamName data and a message containing the three values. Data that fails to encode yields InvalidOperationException whose InnerException is the very exception that was raised, though arranging this depends on whether HogpbhData can be put into a failing state. Finally, a valid request encodes to the same bytes as before, since the success path still adds the encoded data at the same point.

@@ -24,7 +24,8 @@
         public byte WrCmd { get; private set; }
 
         /// <summary>
-        /// Data depending on the requested indication value.
+        /// Data depending on the requested indication value. Never null, as the constructor
+        /// refuses a request without data.
         /// </summary>
         public HogpbhData Data { get; private set; }
 
@@ -38,17 +39,32 @@
         /// <param name="info">Information field (default value: 0)</param>
         /// <param name="hidIdx">HID report index (default value: 0)</param>
         /// <param name="wrCmd">Type of write operation (default value: 0)</param>
-        /// <param name="data">Data depending on the requested indication value (default value: 0)</param>
+        /// <param name="data">Data depending on the requested indication value (required, must not be null)</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> is null.</exception>
         public HogpbhWriteReq(byte info, byte hidIdx, byte wrCmd, HogpbhData data)
         {
-            // Initialize the instance
-            Info = info; HidIdx = hidIdx; WrCmd = wrCmd; Data = data;
+            // Initialize the header fields first, as the error message below reports them
+            Info = info; HidIdx = hidIdx; WrCmd = wrCmd;
+
+            // A request without data can never be encoded
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    "data",
+                    string.Format("The write request ({0}) has no data to encode.", DescribeHeader()));
+            }
+
+            // Initialize the data
+            Data = data;
         }
 
         /// <summary>
         /// Encode the <c>HogpbhWriteReq</c> instance into a byte array.
         /// </summary>
         /// <returns>Byte array corresponding to the encoded value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the data of the request cannot be encoded. The inner exception holds the cause.
+        /// </exception>
         public DataBlock Encode()
         {
             // Initialize the encoding data area
@@ -71,12 +87,32 @@
             }
 
             // Encode Data parameter
-            data.Add(Data.Encode());
+            try
+            {
+                data.Add(Data.Encode());
+            }
+            catch (Exception ex)
+            {
+                // Report which request failed, and keep the original failure as the cause
+                throw new InvalidOperationException(
+                    string.Format("Unable to encode the data of the write request ({0}): {1}", DescribeHeader(), ex.Message),
+                    ex);
+            }
 
             // Return data array
             return (data);
         }
 
+        /// <summary>
+        /// Describe the header fields of the request, for use in error messages.
+        /// </summary>
+        /// <returns>Text giving the Info, HidIdx and WrCmd values.</returns>
+        private string DescribeHeader()
+        {
+            // Format the header fields
+            return (string.Format("Info={0}, HidIdx={1}, WrCmd={2}", Info, HidIdx, WrCmd));
+        }
+
         #endregion
     }
 }
